The orientation converter in the slide view example only ever treats Vertical as true, so a toggle or radio button that stands for Horizontal cannot be bound through it and shows the opposite state. Let the binding's converter parameter say which orientation counts as true, in both directions. Bindings that give no parameter must keep working exactly as they do now.

The converter compares the incoming orientation with Orientation.Vertical and returns the result, and on the way back it turns true into Vertical and false into Horizontal. Both methods receive a parameter argument and neither looks at it. The choice of Vertical is therefore fixed in code, and a control whose checked state means Horizontal has nothing it can set in markup to get the right answer.

I could add a second converter with the mapping reversed, but that would duplicate both methods for a single swapped constant, and every page would have to declare two resources. A property on the converter has a similar cost, because each setting needs its own instance. The parameter is already handed to both methods and is set per binding, so one shared instance can serve a Vertical and a Horizontal button side by side. I prefer naming the orientation over a plain invert flag, since ConverterParameter=Horizontal reads in markup as what it means.

Both directions have to agree on the orientation that counts as true, so I resolve it in one private helper. Markup normally delivers the parameter as a string, while code may pass an Orientation value; taking the text of either and parsing it covers both. A null or empty parameter gives Vertical, which keeps the present mapping. I ignore case in the name. A name that is not an orientation makes Enum.Parse throw an ArgumentException, and I leave it that way: falling back to Vertical would turn a typo in markup into a button that is silently backwards. The one compatibility point is that a binding already passing some unrelated parameter, ignored today, would now be affected; that is improbable, but worth a search through the markup.

Take Orientation.Horizontal with the parameter "Horizontal". At present Convert returns false, and with the new lines it returns true. Going back, true with that same parameter gives Vertical now and will give Horizontal, while false gives Horizontal now and will give Vertical. Without a parameter, Horizontal still converts to false and false still converts back to Horizontal. ConvertBack has to answer false with the orientation that is not the chosen one, otherwise a two-way binding would write back the wrong value as soon as the button is unchecked.

The comment at the top of the file states that Vertical is always the true case, and the summary on ConvertBack says false maps to Horizontal; both stop being accurate, so they need rewording. Tests should pin down both orientations in both directions with no parameter, with "Vertical" and with "Horizontal", checking that each value survives the round trip. Two smaller cases deserve a check as well: an Orientation value passed as the parameter behaves like its name, and an unknown name throws.

@@ -1,7 +1,7 @@
 /*
  * Builds the slide view's items from a semicolon-separated text resource and binds the list as its
- * DataContext. A separate converter maps Orientation.Vertical to true and any other orientation to
- * false, and maps back from a bool.
+ * DataContext. A separate converter maps one orientation to true and any other to false, and maps
+ * back from a bool. That orientation is Vertical unless the converter parameter names another.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,39 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Orientation orientation = (Orientation)value;
-            return orientation == Orientation.Vertical;
+            return orientation == GetTrueOrientation(parameter);
         }
 
         /// <summary>
-        /// false maps to Horizontal, so only the two orientations round-trip.
+        /// false maps to the opposite of the orientation that stands for true, so only the two
+        /// orientations round-trip.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool isVertical = (bool)value;
+            bool isTrueOrientation = (bool)value;
+            Orientation trueOrientation = GetTrueOrientation(parameter);
 
-            return isVertical ? Orientation.Vertical : Orientation.Horizontal;
+            if (isTrueOrientation)
+            {
+                return trueOrientation;
+            }
+
+            return trueOrientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Reads the orientation that stands for true from the converter parameter, given as a name
+        /// or as an Orientation value. Without a parameter it is Vertical; an unknown name throws.
+        /// </summary>
+        private static Orientation GetTrueOrientation(object parameter)
+        {
+            string name = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(name))
+            {
+                return Orientation.Vertical;
+            }
+
+            return (Orientation)Enum.Parse(typeof(Orientation), name, true);
         }
     }
 }
